A handler for OnTopLeftChanged learns only that the grid has scrolled. It receives the grid as sender and can read the new LeftCol and TopRow, but nothing says where the grid was before. Code that keeps a second grid or a header in step, or reacts to only one axis, has to keep its own copy of the old position.

Let the grid itself tell a handler the column and row position it last reported, read-only and kept up to date even while no handler is assigned. Before any change is reported it should give the starting position. Existing handlers must work as they do now.

TopLeftChanged first calls the base method and then, if FOnTopLeftChanged is assigned, invokes it with the grid as its only argument. By then LeftCol and TopRow already hold the new values, as the comment there says. The old values are gone from the handler's point of view, so it cannot tell a move of one column from a move of ten, or a horizontal scroll from a vertical one, unless it has stored the earlier position itself.

Storing it outside is awkward because the handler sees only the changes that happen while it is assigned. If it is attached after the grid has scrolled, its first comparison has no sound starting point. The grid's own method runs on every notification whether or not a handler exists, so that is where the record belongs. I update it outside the null check for that reason.

I do not want to widen the event signature. FOnTopLeftChanged is a TNotifyEvent, and TValueListEditor fetches the same handler through get_OnTopLeftChanged, so a different delegate type would break code that compiles today. Two read-only properties, PreviousLeftCol and PreviousTopRow, give the same information without touching the event. I prefer the old position to a ready-made distance: a handler can subtract it from LeftCol in one step, and it can also use the old column directly.

The record needs two pairs of fields, not one. With a single pair, the old position would have to stay in place while the handler runs and be replaced afterwards, and that goes wrong in two cases. If the handler throws, the replacement never happens and the next notification compares with a stale position. If the handler scrolls the grid itself, the nested notification still sees the position from before the outer one. With FReportedLeftCol and FReportedTopRow as the latest reported position, I can shift them into the FPrevious fields and take the new values before any handler is called.

Take a grid reported at LeftCol 1 and TopRow 1 that scrolls to LeftCol 4. Today the handler reads 4 and 1 and cannot see that the column used to be 1. With the new members it also reads PreviousLeftCol 1 and PreviousTopRow 1, so the columns moved by three and the rows did not move. When the grid then goes back to LeftCol 2, PreviousLeftCol is 4. If the handler for the first move assigns LeftCol 3 and that raises a nested notification, the nested call sees 4 as the previous column. The outer call sees 4 as well once the nested one returns, just as LeftCol itself has moved on under it.

The constructor has to take part. Its body is empty now, and its summary says the class adds no state of its own at construction, which stops being true, so that text changes too. I fill both pairs from base.LeftCol and base.TopRow after the base constructor has finished. A notification raised while the base constructor was running would otherwise leave a record starting from zeroed fields. Before the first reported change, both new properties therefore return the position the grid starts with.

One limit should be stated in the documentation of the properties: they describe the position at the last notification, not at the last assignment. If the base grid moves its top left cell in some situation without calling TopLeftChanged, perhaps when the number of fixed columns changes, that step goes unrecorded and the next notification compares with the older report. Whether this happens has to be checked in the base grid, so I word the summaries around what was reported.

A test should scroll twice and compare the previous values with the position before each step, scroll only rows and expect PreviousLeftCol to equal LeftCol, and attach the handler only after an earlier scroll. It should also cover a handler that throws and one that scrolls again, plus a fresh grid where the new properties equal LeftCol and TopRow. The notification itself still fires after the base call, with the same sender and under the same null check, so existing handlers notice nothing.

@@ -19,10 +19,16 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
     }
     /// <summary>
-    /// The owner is handed to the base grid. This class adds no state of its own at construction,
-    /// since every handler field starts as null.
+    /// The owner is handed to the base grid. Every handler field starts as null, and the scroll
+    /// position the grid starts with is recorded for PreviousLeftCol and PreviousTopRow.
     /// </summary>
     public TCustomDrawGrid(System.ComponentModel.Component AOwner) : base(AOwner) {
+      // This runs after the base constructor, so it replaces anything recorded by a
+      // TopLeftChanged call made while the base grid was still being set up.
+      FReportedLeftCol = base.LeftCol;
+      FReportedTopRow = base.TopRow;
+      FPreviousLeftCol = FReportedLeftCol;
+      FPreviousTopRow = FReportedTopRow;
     }
     /// <summary>Indicates the index of the first visible scrollable column in the grid.</summary>
     [BrowsableAttribute(false)]
@@ -45,6 +51,22 @@
       }
       set {
         base.TopRow = value;
+      }
+    }
+    /// <summary>Indicates the value of LeftCol that was reported before the latest OnTopLeftChanged notification.</summary>
+    /// <remarks>Compare it with LeftCol in an OnTopLeftChanged handler to see how far the columns moved. Until a change is reported it holds the column the grid started with.</remarks>
+    [BrowsableAttribute(false)]
+    public int PreviousLeftCol {
+      get {
+        return FPreviousLeftCol;
+      }
+    }
+    /// <summary>Indicates the value of TopRow that was reported before the latest OnTopLeftChanged notification.</summary>
+    /// <remarks>Compare it with TopRow in an OnTopLeftChanged handler to see how far the rows moved. Until a change is reported it holds the row the grid started with.</remarks>
+    [BrowsableAttribute(false)]
+    public int PreviousTopRow {
+      get {
+        return FPreviousTopRow;
       }
     }
     /// <summary>Indicates the height of a row, based on its index value, where the first row has an index of 0.</summary>
@@ -275,6 +297,12 @@
     protected internal TSetEditEvent FOnSetEditText;
     /// <exclude></exclude>
     protected internal Elrevia.Vcl.Classes.TNotifyEvent FOnTopLeftChanged;
+    // The scroll position as of the latest TopLeftChanged call.
+    private int FReportedLeftCol;
+    private int FReportedTopRow;
+    // The scroll position as of the TopLeftChanged call before that one.
+    private int FPreviousLeftCol;
+    private int FPreviousTopRow;
     /// <exclude></exclude>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     protected internal TMovedEvent get_OnColumnMoved() {
@@ -436,6 +464,13 @@
       // The base grid updates its own state first, so OnTopLeftChanged sees the new LeftCol and
       // TopRow values.
       base.TopLeftChanged();
+      // The position is recorded even when no handler is assigned, so a handler attached later
+      // still gets the right previous values. It is done before the handler runs, so a handler
+      // that throws or scrolls the grid again does not leave a stale position behind.
+      FPreviousLeftCol = FReportedLeftCol;
+      FPreviousTopRow = FReportedTopRow;
+      FReportedLeftCol = base.LeftCol;
+      FReportedTopRow = base.TopRow;
       if (FOnTopLeftChanged != null)
         FOnTopLeftChanged(this);
     }
